The control guide leaves hints in the wrong state in several cases. When the guide is skipped, because it was already finished or the mode is Timed, whatever hints the scene enabled stay on screen for good. Parking only ends the guide once the car has turned, so a player who parks without turning keeps seeing the right-joystick hint, and the guide is never recorded as finished. A player who parks shortly after turning still sees the right-joystick hint for a few seconds. At most one hint should show at a time, none once the guide is skipped or over, and parking should end the guide at any stage.

The guide tracks its progress in three separate flags, isMove, isRotation and isEnd, plus isFinish. Each flag holds 1 or -1. Update walks an else-if chain over them. While isMove is not 1 it watches the car's position. Once the car has moved, while isRotation is not 1, it watches the z component of the rotation. Only when both are 1 does it look at isEnd. Visibility is handled separately in each branch, in Start and in the HideRightJoyStick coroutine, by calling SetActive on individual children. Nothing ensures that the set of visible hints matches the stage the guide is in.

The first gap is in Start. When the stored isFinish is 1, or the game mode is "Timed", Start returns before touching the children, and the comment there says so. Whatever the scene left active stays active, and Update does nothing afterwards because isFinish is 1. Suppose the scene saves the guide with LeftJoystick enabled, which is likely since that is the first hint. A returning player then sees the left-joystick hint over the whole level, and it never goes away.

The second gap is the ordering in Update. isEnd is only consulted in the last branch, so SetEnd has no effect until the car has both moved and changed its z rotation. SetEnd is called when the player parks. Take a player who parks after moving straight, with rot.z still equal to CarRotation.z. Today the guide stays in the rotation stage with RightJoystick visible. isFinish is never set and the PlayerPrefs flag is never written, so the guide runs again in the next level.

The third gap is timing. Suppose the player turns and parks one second later. On the next frame Update sees isEnd == 1 and hides ParkingPlace, which was never shown. It sets isFinish and stores the flag. The coroutine is still waiting, so RightJoystick stays visible for the remaining two seconds of the three-second wait. Only then does the coroutine switch it off, and because isEnd is 1 it skips the parking hint.

I want one source of truth. I will replace isMove and isRotation with a private GuideStage enum holding Move, Rotate, Park and Done, and keep a single stage field. Every visibility change will go through one ShowOnly helper. ShowOnly activates the given hint and deactivates the other two, and passing null hides all three. That makes "at most one hint" hold by construction rather than by each call site remembering three SetActive calls. It also removes the duplicated mobile and desktop branches in Start. Those branches are identical today, so collapsing them changes nothing on either platform.

I considered keeping the flags and just adding a hide-all block to the early returns in Start. That fixes only the first gap. The ordering problem comes from the shape of the else-if chain, and patching it with more flags would make the chain harder to follow. An explicit stage removes the need to reason about which flag combinations are possible.

The new Start computes isFinish exactly as before. The stored value comes first, and only if it is not 1 does the Timed check overwrite it. If the result is 1, stage becomes Done and ShowOnly(null) hides every hint before returning. Otherwise ShowOnly(LeftJoystick) sets up the first stage. Timed mode still does not write the PlayerPrefs flag, as today. One thing to be aware of is that the skipped path now dereferences the three children, while before it never touched them. The header already requires these children to exist by name, so a guide without them would probably have failed in the normal path anyway.

Update now returns at once in stage Done. Otherwise it checks isEnd first, and if SetEnd has been called it calls a new Finish method. Finish stops the pending coroutine with StopAllCoroutines and hides every hint. It sets stage to Done and isFinish to 1, and writes the same "isFinish" key with the value 1. The key and value stay unchanged, so saved progress from earlier runs is still honoured. The movement test and the z-only rotation test stay as they are, including the threshold of more than one unit on x or y. I am deliberately not changing how movement or turning is detected. Moving shows RightJoystick alone and enters Rotate. Turning enters Park and starts HideRightJoyStick, and since the stage changes in the same frame, the coroutine still starts once.

After its three-second wait the coroutine shows the parking hint only if the stage is still Park. ShowOnly(ParkingPlace) also hides RightJoystick, so the separate SetActive(false) call is no longer needed. Because Finish stops the coroutine, the old isEnd check inside it becomes a stage check. If the guide has finished, the coroutine has already been stopped, and the stage guard only covers the case where it resumes in the same frame. The header comment and the SetEnd summary both describe the old flag-based ordering, so both need updating. SetEnd itself keeps its name and signature. The caller that reaches it through GetComponent with a null-conditional call keeps working and now ends the guide regardless of stage.

With the new lines, the returning player with LeftJoystick enabled in the scene sees no hints, because ShowOnly(null) runs in Start. The player who parks without turning triggers Finish on the next frame. The hint disappears and PlayerPrefs gets "isFinish" = 1, so the next level skips the guide. The player who turns and parks a second later loses the right-joystick hint on the frame after SetEnd instead of two seconds later. The normal path is unchanged: left hint, then right hint after a move, then the parking hint three seconds after a turn, then nothing after parking.

A play-mode test should cover four cases. With the flag preset to 1, all three children should end up inactive after Start, even if they start active. Calling SetEnd in the Move stage should leave all hints hidden and the flag stored after one Update. Rotating and then calling SetEnd before three seconds pass should hide RightJoystick at once and never show ParkingPlace. The untouched path should show exactly one hint in each stage.

@@ -1,9 +1,9 @@
 /*
  * Shows a three-stage control hint: the left joystick until the car moves, the right joystick
- * until it turns, then the parking place until SetEnd is called. The hints are child objects found
- * by name, and isMove, isRotation and isEnd record progress so Update checks one stage per frame
- * in order. Finishing stores a PlayerPrefs flag, and Start skips the hints when that flag is set
- * or in Timed mode.
+ * until it turns, then the parking place. The hints are child objects found by name, stage records
+ * progress so Update advances one stage per frame in order, and at most one hint is visible at a
+ * time. SetEnd ends the guide at whatever stage it is in. Finishing stores a PlayerPrefs flag, and
+ * Start hides every hint when that flag is set or in Timed mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,10 @@
     private Quaternion CarRotation;
     private Player MPlayer;
 
+    private enum GuideStage { Move, Rotate, Park, Done }
+
     private int isFinish = -1;
-    private int isMove = -1;
-    private int isRotation = -1;
+    private GuideStage stage = GuideStage.Move;
     private int isEnd = -1;
 
     // Use this for initialization
@@ -35,64 +36,54 @@
         CarRotation = PlayerCar.transform.rotation;
         isFinish = PlayerPrefs.GetInt("isFinish", -1);
         MPlayer = PlayerCar.GetComponent<Player>();
-        // Returning early leaves the children as the scene set them.
+        if (isFinish != 1)
+            isFinish = PlayerPrefs.GetString("GameMode") == "Timed" ? 1 : -1;
+        // An already finished guide and Timed mode both hide every hint.
         if (isFinish == 1)
+        {
+            stage = GuideStage.Done;
+            ShowOnly(null);
             return;
-        isFinish = PlayerPrefs.GetString("GameMode") == "Timed" ? 1 : -1;
-        if (isFinish == 1)
-            return;
-        // Both branches give the same state: only the left joystick hint visible.
-        if (!Application.isMobilePlatform)
-        {
-            LeftJoystick.gameObject.SetActive(true);
-            RightJoystick.gameObject.SetActive(false);
-            ParkingPlace.gameObject.SetActive(false);
         }
-        else
-        {
-            LeftJoystick.gameObject.SetActive(true);
-            RightJoystick.gameObject.SetActive(false);
-            ParkingPlace.gameObject.SetActive(false);
-        }
-
+        // Desktop and mobile start from the same hint.
+        ShowOnly(LeftJoystick);
     }
 
     // Update is called once per frame
     void Update () {
-        if (isFinish != 1)
+        if (stage == GuideStage.Done)
+            return;
+        // Reaching the parking place ends the guide whatever stage it is in.
+        if (isEnd == 1)
         {
-            if (isMove != 1)
+            Finish();
+            return;
+        }
+        if (stage == GuideStage.Move)
+        {
+            Vector3 pos = PlayerCar.transform.position;
+            // Counts a move of more than one unit on x or y from the start position.
+            if (Mathf.Abs(CarPosition.x - pos.x) > 1 || Mathf.Abs(CarPosition.y - pos.y) > 1)
             {
-                Vector3 pos = PlayerCar.transform.position;
-                // Counts a move of more than one unit on x or y from the start position.
-                if (Mathf.Abs(CarPosition.x - pos.x) > 1 || Mathf.Abs(CarPosition.y - pos.y) > 1)
-                {
-                    LeftJoystick.gameObject.SetActive(false);
-                    RightJoystick.gameObject.SetActive(true);
-                    isMove = 1;
-                }
+                ShowOnly(RightJoystick);
+                stage = GuideStage.Rotate;
             }
-            else if (isRotation != 1)
+        }
+        else if (stage == GuideStage.Rotate)
+        {
+            Quaternion rot = PlayerCar.transform.rotation;
+            // Exact comparison of only the z component; the stage changes right after, so the
+            // coroutine starts once.
+            if (CarRotation.z != rot.z)
             {
-                Quaternion rot = PlayerCar.transform.rotation;
-                // Exact comparison of only the z component; isRotation is set right after, so the
-                // coroutine starts once.
-                if (CarRotation.z != rot.z)
-                {
-                    StartCoroutine(HideRightJoyStick());
-                    isRotation = 1;
-                }
-            }else if(isEnd == 1)
-            {
-                ParkingPlace.gameObject.SetActive(false);
-                isFinish = 1;
-                PlayerPrefs.SetInt("isFinish", 1);
+                stage = GuideStage.Park;
+                StartCoroutine(HideRightJoyStick());
             }
         }
     }
 
     /// <summary>
-    /// Marks the end reached (the car is parked); Update then ends the guide.
+    /// Marks the end reached (the car is parked); Update then ends the guide at whatever stage it is in.
     /// </summary>
     public void SetEnd () {
         isEnd = 1;
@@ -100,13 +91,34 @@
 
     IEnumerator HideRightJoyStick()
     {
-        // Keeps the right joystick hint up for three seconds; the parking place hint then appears
-        // unless the end was already reached.
+        // Keeps the right joystick hint up for three seconds; the parking place hint then replaces
+        // it. Finish stops this coroutine, so a finished guide never shows the parking place.
         yield return new WaitForSeconds(3.0f);
-        RightJoystick.gameObject.SetActive(false);
-        if (isEnd != 1)
+        if (stage == GuideStage.Park)
         {
-            ParkingPlace.gameObject.SetActive(true);    
+            ShowOnly(ParkingPlace);
         }
     }
+
+    /// <summary>
+    /// Activates the given hint and deactivates the others; null hides all three.
+    /// </summary>
+    void ShowOnly (Transform hint)
+    {
+        LeftJoystick.gameObject.SetActive(hint == LeftJoystick);
+        RightJoystick.gameObject.SetActive(hint == RightJoystick);
+        ParkingPlace.gameObject.SetActive(hint == ParkingPlace);
+    }
+
+    /// <summary>
+    /// Hides every hint at once and stores the finished flag.
+    /// </summary>
+    void Finish ()
+    {
+        StopAllCoroutines();
+        ShowOnly(null);
+        stage = GuideStage.Done;
+        isFinish = 1;
+        PlayerPrefs.SetInt("isFinish", 1);
+    }
 }
